The replay window keeps a current page for the annotation list and another for the automatic-decision history, and both accept any integer. Stepping back from the first page can leave a negative page. A huge page can make the row offset worked out from it overflow. Either one points at rows that do not exist.

Whatever is stored, each page should read back as a usable one: a negative value as the first page, and an excessive value as the highest page whose row range still fits an int. Pages already in range must stay exactly as they are.

Both page positions, `_annotationPage` and `_autoHistoryPage`, are plain private int fields. A plain field stores whatever it is given, so nothing at the point of declaration says that a page index has a lowest value, or that it will be multiplied by a page size. Every piece of code that moves a page has to remember both facts for itself. The default value of an int field is 0, so the first page is probably page zero, and I treat it that way.

Two kinds of value are bad. The first is anything below zero, which is what a decrement on the first page produces. The second is a value so large that page times page size no longer fits in an int. Default C# arithmetic is unchecked, so that product does not fail; it wraps silently and can come out negative. In both cases a list that skips to its offset would land in the wrong place without any error at the point where the mistake was made.

Take -1 stored in `_annotationPage`. Today the field reads back -1, and with 100 rows per page the offset is -100. With the new setter it reads back 0 and the offset is 0. Now take int.MaxValue. Today it reads back as 2147483647, and multiplied by 100 it wraps to -100, the same bad offset from the other direction. With the new setter it reads back 21474835, whose page starts at 2147483500 and ends at 2147483600, both of which fit. An ordinary value such as 3 reads back as 3 before and after.

I want the rule to live where the state is declared, so `_annotationPage` and `_autoHistoryPage` become private properties under their existing names, each over its own backing field. The underscore is unusual for a property, but the rest of the partial class probably reads and assigns those names in several places, and keeping them means plain reads, assignments and increments still compile. The alternative is a check at each place that moves a page, which is exactly the arrangement that lets one be forgotten.

I clamp and do not throw. A page index is navigation state, probably changed from button handlers, and an exception there would turn a harmless extra click into a failure of the window. Staying on the first page is what someone pressing back expects. The upper bound is the largest int divided by the page size, less one. The less one matters: without it the start of the last page would fit, but the end of that page could still overflow.

Both setters share one small static helper that takes the page size, so the two lists cannot drift apart while each keeps the limit that belongs to its own size. This bound is about arithmetic only. It knows nothing of how many annotations or decisions exist, so a page past the end of a short list is still accepted, and limiting it to the real count remains the job of the code that has the rows.

Some things need checking in the rest of the class. A property cannot be passed by ref, so any such use of these two names would stop compiling. No code should be storing a negative page as a marker for something else, since it would now read back as 0. An expression that uses the result of an assignment or a prefix decrement directly also gets the unclamped number; only a later read gives the clamped one. Windows that open a replay window do so through its constructors, which this leaves alone.

The comment at the top says the file has no behaviour of its own, which stops being true, so it has to mention the page limits. A test should pin down, for both pages, that -1 reads back as 0, that 0 and a middling page are unchanged, that the highest allowed page is kept, and that the next one up and int.MaxValue both come back as that highest page. It should also confirm that a new window starts on page 0.

@@ -1,6 +1,7 @@
 /*
- * Declares the state shared by the rest of the partial replay window class, and no behaviour of
- * its own. The fields fall into groups: annotation paging and selection, automatic-decision
+ * Declares the state shared by the rest of the partial replay window class. Its only behaviour is
+ * to keep the two page indexes within the range that their row offsets can represent.
+ * The members fall into groups: annotation paging and selection, automatic-decision
  * history paging, cached inputs of the last rendered candidate cards, library and archive
  * references, the active session and backtest, a dispatcher timer, a cancellation token source,
  * and boolean flags for busy, closing, disposal and updates in progress.
@@ -33,7 +34,17 @@
     private string? _annotationStamp;
     private ReplaySession? _annotationSession;
     private FutureTrendBacktest? _annotationBacktest;
-    private int _annotationPage;
+    private int _heldAnnotationPage;
+
+    /// <summary>
+    /// Annotation page index, starting at zero. Stepping back from the first page stays on it.
+    /// </summary>
+    private int _annotationPage
+    {
+        get => _heldAnnotationPage;
+        set => _heldAnnotationPage = ClampPageToOffsetRange(value, AnnotationPageSize);
+    }
+
     private bool _updatingChartChoices;
     private bool _updatingAnnotationList;
     // One automatic-decision page at a time keeps the desktop surface
@@ -50,7 +61,17 @@
     private bool _autoHistoryComplete;
     private bool _updatingAutoHistory;
     private bool _autoUserSelected;
-    private int _autoHistoryPage;
+    private int _heldAutoHistoryPage;
+
+    /// <summary>
+    /// Automatic-decision page index, starting at zero. Stepping back from the first page stays
+    /// on it.
+    /// </summary>
+    private int _autoHistoryPage
+    {
+        get => _heldAutoHistoryPage;
+        set => _heldAutoHistoryPage = ClampPageToOffsetRange(value, AutoDecisionPageSize);
+    }
 
     // Candidate inputs are immutable result values, so an identical packet
     // never rebuilds its card list on timer/settings refreshes.
@@ -96,4 +117,16 @@
     private BacktestConfiguration? _settingsTemplate;
     private string? _settingsSourceKey;
     private string? _settingsBenchmarkKey;
+
+    /// <summary>
+    /// Limits a page index to pages whose first and last row offsets both fit an int. With 100
+    /// rows per page the highest page is 21474835, which ends at row offset 2147483600. The
+    /// number of rows that really exist is not known here.
+    /// </summary>
+    private static int ClampPageToOffsetRange(int page, int pageSize)
+    {
+        // One page less than the quotient, so that (page + 1) * pageSize cannot overflow.
+        var highestPage = int.MaxValue / pageSize - 1;
+        return Math.Clamp(page, 0, highestPage);
+    }
 }
